The five password action buttons (define, enter, forgot, delete, change) each spell out the same nine-name parameter refresh list, and the two Back buttons and Cancel each spell out the same four-step menu chain. The comments have to warn maintainers to copy every change by hand, and a missed copy leaves one button refreshing stale values or jumping to the wrong page without any error. What these button families have in common should be stated once each. Every button must still end up with the same attributes, values and order as today.

The button entries here are static methods that return an array of decorator attributes, and two families among them are near copies of each other. The first is the set of five password actions: define, enter, forgot, delete and change. The second is the set of three buttons that leave a password page: Local_BackPassword_1, Local_BackResetPassword_1 and Local_CancelResetPassword_1. Within each family most of the text is identical, and only a few arguments carry the meaning of the individual button.

In the password family the identical part is substantial. Each method binds its own Button_..._Method type to STD_PasswordActionChooser_1, and each then builds a RefreshParametersAttribute with 2000 and nine parameter names, from STD_PasswordConfirm_1 to STD_UserLevel_1. That is one fact about the device written five times. The comment on Local_DefinePassword_1 admits it, telling the reader that any change must be copied to each of the methods to keep them alike.

In the return family the repeated part is the jump chain, which starts at rootMenu and passes through three more identifiers with long numeric suffixes. The rule inputs, STD_PasswordFeedback_1 and STD_LockingState_1, and the level 1 gate are the same three times over too. Again the comment on the first button says that all three must be edited together.

The trouble with such a warning is that nothing enforces it. These are plain strings, so a list that is one name short or a chain with one wrong suffix still compiles. The failure would probably only show on a running device, as a value that is not re-read after one particular password action, or a Cancel that lands somewhere other than Back does.

A concrete case makes it clear. Suppose a tenth parameter has to be refreshed after a password action. Under the present lines I add it in Local_DefinePassword_1_Attrs, and the define button refreshes ten names while enter, forgot, delete and change still refresh nine until someone repeats the work four times. Under the new lines the name goes into BuildPasswordButton once, and all five buttons refresh ten.

So I give each family one private builder. BuildPasswordReturnButton takes the label and the rule type and supplies everything else, because nothing else differs among those three buttons. BuildPasswordButton takes the label, the rule type with its inputs, the target menu, the method type and the level attributes, and supplies the action chooser binding and the refresh list. What remains in each entry is exactly what makes that button different from its neighbours.

I considered pulling out only the strings, as a constant for the chain and a static array for the nine names. The constant would be harmless, but a static array would be a mutable object handed to five attribute instances, while today every call creates its own. I do not know whether RefreshParametersAttribute keeps or alters the array it receives, so I prefer not to depend on it. Building the list inside the builder keeps a fresh array per call and leaves the statement in the header, that the methods share no state, true.

A single builder for both families is also possible, with optional method type and optional refresh. I reject it because the return buttons have neither of those attributes, so the builder would need branches that say nothing about the domain. Two small builders read more plainly than one with switches.

The rule inputs of the password family have to stay with the entries. Define, delete and change read STD_PasswordIsDefined_1 and STD_LockingState_1, enter reads only STD_LockingState_1, and forgot adds STD_UserLevel_1 as a third input. Folding these into a default would hide a real difference, so each entry passes its own string array next to its rule type.

The level gates differ as well: define, change and delete use level 2, while enter and forgot use level 1. Delete carries a further UserLevelAttribute(2, 1) after its validity gate. I therefore accept the level attributes as a params array and append them at the end. Passing the finished attributes rather than a bare number also keeps the literals at the constructor calls, so I make no assumption about the numeric type those constructors declare.

Order is the detail to guard, since the framework may well process the attributes in sequence. For the define button the present array is the no-constraints marker, label, dependency, jump, method, refresh and level gate, seven elements in all. The builder lays down the first six in that order and then copies the gates behind them, giving the same seven. For delete the result is eight, with UserLevelAttribute last, as now. For the return buttons the array has five elements before and after.

On naming, the entry methods keep their names and empty parameter lists, because the rest of the partial class probably passes them as attribute providers. The builders deliberately do not end in _Attrs, since that suffix marks a method that belongs to an entry. As the class is partial, it still has to be checked that no other part declares the same two names. Dataset, OnlineDeviceModel and the offline download session only construct the container, so they have nothing to adapt.

Several comments become false and have to follow. The header says the methods relate only through strings and rule types, so it should mention the builders. The remark on Local_BackPassword_1 about editing three places together and the one on Local_DefinePassword_1 about copying the list to five methods should point to the builder that now holds the shared part. The explanation of the label arguments stays where it is, because the labels are still written in the entries.

A test should call the entry factories and pin the sequence of attribute types: seven for define, enter, forgot and change, eight for delete, five for the two Back buttons and Cancel. If the attribute classes expose their arguments, it should also compare the nine refresh names and the jump chain across each family with the present literals. Calling one factory twice and checking that the arrays are distinct instances would guard the no-shared-state property.

@@ -5,9 +5,10 @@
  * to, plus optional dependency rules, password method hooks, parameter refresh lists and a
  * user-level threshold. The second group describes dataset-control values (tag, local user level,
  * download mode and counts, up/download selection) through defaults, enumerations, persistence and
- * device access flags. The methods share no state and build a new array on every call. They refer
- * to each other and to device parameters only through string names and rule types, so renaming any
- * of these strings breaks the link silently.
+ * device access flags. The password buttons and the Back and Cancel buttons go through two private
+ * builders that hold what each family has in common. The methods share no state and build a new
+ * array on every call. The entries refer to each other and to device parameters only through string
+ * names and rule types, so renaming any of these strings breaks the link silently.
  */
 using System;
 
@@ -33,14 +34,25 @@
 		/// <summary>
 		/// Back button. The ConstantLabelAttribute arguments are, in order: the resource set
 		/// DeviceModelResources, the resource key, an id string, the default text and a
-		/// description. The jump target is a semicolon-separated chain of four menu identifiers
-		/// starting at rootMenu. Local_BackResetPassword_1 and Local_CancelResetPassword_1 use the
-		/// same chain, so all three must be edited together. The button is gated at user level 1
-		/// against _String_Parameters_LocalUserLevel.
-		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] Local_BackPassword_1_Attrs() { return new DataObjectDecoratorAttributeBase[]{
-		new NoConstraintsAttribute(),new ConstantLabelAttribute("DeviceModelResources","Back","afac86aa-a4d3-9f9f-8d72-91c2b3415254","Back","no description available"),
-		new DependencyAttribute(typeof(Local_BackPassword_1_GlobalDep), new string[]{"STD_PasswordFeedback_1","STD_LockingState_1"}),
+		/// description. Everything but the label and the rule type comes from
+		/// BuildPasswordReturnButton, which Local_BackResetPassword_1 and
+		/// Local_CancelResetPassword_1 use as well.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] Local_BackPassword_1_Attrs() { return BuildPasswordReturnButton(
+		new ConstantLabelAttribute("DeviceModelResources","Back","afac86aa-a4d3-9f9f-8d72-91c2b3415254","Back","no description available"),
+		typeof(Local_BackPassword_1_GlobalDep)); }
+
+
+
+		/// <summary>
+		/// Builds the attributes of a button that leaves a password page (Back, Cancel). The jump
+		/// target is a semicolon-separated chain of four menu identifiers starting at rootMenu. The
+		/// rule type reads the password feedback and the locking state, and the button is gated at
+		/// user level 1 against _String_Parameters_LocalUserLevel.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildPasswordReturnButton(ConstantLabelAttribute label, Type rule) { return new DataObjectDecoratorAttributeBase[]{
+		new NoConstraintsAttribute(),label,
+		new DependencyAttribute(rule, new string[]{"STD_PasswordFeedback_1","STD_LockingState_1"}),
 		new JumpToMenuAttribute("rootMenu;Online_System20_737722215_0_1;Online_UserManagement20_649476455_737722215_1;Online_UserManagement20_163516691_649476455_1"),
 		new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)  }; }
 
@@ -91,21 +103,38 @@
 
 
 		/// <summary>
-		/// First of five password buttons (define, enter, forgot, delete, change) that share one
-		/// pattern. Each names its own dependency rule type, jumps to a single menu identifier, and
-		/// binds its Button_..._Method type to STD_PasswordActionChooser_1. Each also carries a
-		/// RefreshParametersAttribute with 2000 and the same nine parameter names. Because that
-		/// list is repeated literally in all five methods, any change must be copied to each of
-		/// them to keep them alike. This one watches STD_PasswordIsDefined_1 and
-		/// STD_LockingState_1.
-		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] Local_DefinePassword_1_Attrs() { return new DataObjectDecoratorAttributeBase[]{
-		new NoConstraintsAttribute(),new ConstantLabelAttribute("DeviceModelResources","PasswordDefine","14f0eb11-0e42-059f-8d80-91d2bbb8c1c6","Define password","no description available"),
-		new DependencyAttribute(typeof(Local_DefinePassword_1_GlobalDep), new string[]{"STD_PasswordIsDefined_1","STD_LockingState_1"}),
-		new JumpToMenuAttribute("Online_EHPasswordDefine_2077522236_649476455_1"),
-		new MethodDependencyAttribute(typeof(Button_DefinePassword_Method), new string[]{"STD_PasswordActionChooser_1"}),
-		new RefreshParametersAttribute(2000, new string[]{"STD_PasswordConfirm_1","STD_PasswordDefine_1","STD_PasswordEnter_1","STD_PasswordEnterOld_1","STD_PasswordEnterRecovery_1", "STD_PasswordFeedback_1","STD_PasswordIsDefined_1","STD_SWOptionActiveOverview_1","STD_UserLevel_1"}),
-		new UserLevelValidityAttribute(2, _String_Parameters_LocalUserLevel)  }; }
+		/// Builds the attributes of a password action button (define, enter, forgot, delete,
+		/// change). The caller supplies what differs: the label, the rule type with its inputs, a
+		/// single menu identifier to jump to and the Button_..._Method type. The binding to
+		/// STD_PasswordActionChooser_1 and the list of parameters to refresh are common to all of
+		/// them and are kept only here. The level attributes are appended last, in the given order.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildPasswordButton(ConstantLabelAttribute label, Type rule, string[] ruleInputs, string menu, Type method, params DataObjectDecoratorAttributeBase[] levelGates) {
+			DataObjectDecoratorAttributeBase[] common = new DataObjectDecoratorAttributeBase[]{
+			new NoConstraintsAttribute(),label,
+			new DependencyAttribute(rule, ruleInputs),
+			new JumpToMenuAttribute(menu),
+			new MethodDependencyAttribute(method, new string[]{"STD_PasswordActionChooser_1"}),
+			new RefreshParametersAttribute(2000, new string[]{"STD_PasswordConfirm_1","STD_PasswordDefine_1","STD_PasswordEnter_1","STD_PasswordEnterOld_1","STD_PasswordEnterRecovery_1", "STD_PasswordFeedback_1","STD_PasswordIsDefined_1","STD_SWOptionActiveOverview_1","STD_UserLevel_1"})  };
+
+			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[common.Length + levelGates.Length];
+			common.CopyTo(attributes, 0);
+			levelGates.CopyTo(attributes, common.Length);
+			return attributes;
+		}
+
+
+
+		/// <summary>
+		/// First of the five password buttons that go through BuildPasswordButton. This one watches
+		/// STD_PasswordIsDefined_1 and STD_LockingState_1.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] Local_DefinePassword_1_Attrs() { return BuildPasswordButton(
+		new ConstantLabelAttribute("DeviceModelResources","PasswordDefine","14f0eb11-0e42-059f-8d80-91d2bbb8c1c6","Define password","no description available"),
+		typeof(Local_DefinePassword_1_GlobalDep), new string[]{"STD_PasswordIsDefined_1","STD_LockingState_1"},
+		"Online_EHPasswordDefine_2077522236_649476455_1",
+		typeof(Button_DefinePassword_Method),
+		new UserLevelValidityAttribute(2, _String_Parameters_LocalUserLevel)); }
 
 
 
@@ -114,13 +143,12 @@
 		/// button whose dependency list holds just STD_LockingState_1. It is gated at level 1,
 		/// where define and change require level 2.
 		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] Local_EnterPassword_1_Attrs() { return new DataObjectDecoratorAttributeBase[]{
-		new NoConstraintsAttribute(),new ConstantLabelAttribute("DeviceModelResources","ChangeUserRole","2312f8fc-1440-059f-8d73-98c0b6a8b7a9","Change user role","no description available"),
-		new DependencyAttribute(typeof(Local_EnterPassword_1_GlobalDep), new string[]{"STD_LockingState_1"}),
-		new JumpToMenuAttribute("Online_EHPasswordEnter_840724803_649476455_1"),
-		new MethodDependencyAttribute(typeof(Button_EnterPassword_Method), new string[]{"STD_PasswordActionChooser_1"}),
-		new RefreshParametersAttribute(2000, new string[]{"STD_PasswordConfirm_1","STD_PasswordDefine_1","STD_PasswordEnter_1","STD_PasswordEnterOld_1","STD_PasswordEnterRecovery_1", "STD_PasswordFeedback_1","STD_PasswordIsDefined_1","STD_SWOptionActiveOverview_1","STD_UserLevel_1"}),
-		new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)  }; }
+		private static DataObjectDecoratorAttributeBase[] Local_EnterPassword_1_Attrs() { return BuildPasswordButton(
+		new ConstantLabelAttribute("DeviceModelResources","ChangeUserRole","2312f8fc-1440-059f-8d73-98c0b6a8b7a9","Change user role","no description available"),
+		typeof(Local_EnterPassword_1_GlobalDep), new string[]{"STD_LockingState_1"},
+		"Online_EHPasswordEnter_840724803_649476455_1",
+		typeof(Button_EnterPassword_Method),
+		new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)); }
 
 
 
@@ -140,11 +168,9 @@
 		/// Same attributes as Local_BackPassword_1 except for the rule type
 		/// Local_BackResetPassword_1_GlobalDep.
 		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] Local_BackResetPassword_1_Attrs() { return new DataObjectDecoratorAttributeBase[]{
-		new NoConstraintsAttribute(),new ConstantLabelAttribute("DeviceModelResources","Back","afac86aa-a4d3-9f9f-8d72-91c2b3415254","Back","no description available"),
-		new DependencyAttribute(typeof(Local_BackResetPassword_1_GlobalDep), new string[]{"STD_PasswordFeedback_1","STD_LockingState_1"}),
-		new JumpToMenuAttribute("rootMenu;Online_System20_737722215_0_1;Online_UserManagement20_649476455_737722215_1;Online_UserManagement20_163516691_649476455_1"),
-		new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)  }; }
+		private static DataObjectDecoratorAttributeBase[] Local_BackResetPassword_1_Attrs() { return BuildPasswordReturnButton(
+		new ConstantLabelAttribute("DeviceModelResources","Back","afac86aa-a4d3-9f9f-8d72-91c2b3415254","Back","no description available"),
+		typeof(Local_BackResetPassword_1_GlobalDep)); }
 
 
 
@@ -153,13 +179,12 @@
 		/// STD_UserLevel_1, giving three inputs: STD_PasswordIsDefined_1, STD_LockingState_1 and
 		/// STD_UserLevel_1.
 		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] Local_ForgotPassword_1_Attrs() { return new DataObjectDecoratorAttributeBase[]{
-		new NoConstraintsAttribute(),new ConstantLabelAttribute("DeviceModelResources","ForgotPassword","1120f922-1446-049f-8d76-9fd1afb0c6a4","Forgot password?","no description available"),
-		new DependencyAttribute(typeof(Local_ForgotPassword_1_GlobalDep), new string[]{"STD_PasswordIsDefined_1","STD_LockingState_1","STD_UserLevel_1"}),
-		new JumpToMenuAttribute("Online_EHResetPassword_236487644_649476455_1"),
-		new MethodDependencyAttribute(typeof(Button_ForgotPassword_Method), new string[]{"STD_PasswordActionChooser_1"}),
-		new RefreshParametersAttribute(2000, new string[]{"STD_PasswordConfirm_1","STD_PasswordDefine_1","STD_PasswordEnter_1","STD_PasswordEnterOld_1","STD_PasswordEnterRecovery_1", "STD_PasswordFeedback_1","STD_PasswordIsDefined_1","STD_SWOptionActiveOverview_1","STD_UserLevel_1"}),
-		new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)  }; }
+		private static DataObjectDecoratorAttributeBase[] Local_ForgotPassword_1_Attrs() { return BuildPasswordButton(
+		new ConstantLabelAttribute("DeviceModelResources","ForgotPassword","1120f922-1446-049f-8d76-9fd1afb0c6a4","Forgot password?","no description available"),
+		typeof(Local_ForgotPassword_1_GlobalDep), new string[]{"STD_PasswordIsDefined_1","STD_LockingState_1","STD_UserLevel_1"},
+		"Online_EHResetPassword_236487644_649476455_1",
+		typeof(Button_ForgotPassword_Method),
+		new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)); }
 
 
 
@@ -167,11 +192,9 @@
 		/// Cancel shares the Back buttons' rule inputs and four-level jump chain but has its own
 		/// label key and id string.
 		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] Local_CancelResetPassword_1_Attrs() { return new DataObjectDecoratorAttributeBase[]{
-		new NoConstraintsAttribute(),new ConstantLabelAttribute("DeviceModelResources","Cancel","afac86aa-a4d3-9f9f-8d73-91cdaba6be54","Cancel","no description available"),
-		new DependencyAttribute(typeof(Local_CancelResetPassword_1_GlobalDep), new string[]{"STD_PasswordFeedback_1","STD_LockingState_1"}),
-		new JumpToMenuAttribute("rootMenu;Online_System20_737722215_0_1;Online_UserManagement20_649476455_737722215_1;Online_UserManagement20_163516691_649476455_1"),
-		new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)  }; }
+		private static DataObjectDecoratorAttributeBase[] Local_CancelResetPassword_1_Attrs() { return BuildPasswordReturnButton(
+		new ConstantLabelAttribute("DeviceModelResources","Cancel","afac86aa-a4d3-9f9f-8d73-91cdaba6be54","Cancel","no description available"),
+		typeof(Local_CancelResetPassword_1_GlobalDep)); }
 
 
 
@@ -191,14 +214,13 @@
 		/// Delete-password button. It is the only entry that adds UserLevelAttribute(2, 1) on top
 		/// of the level 2 validity gate.
 		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] Local_DeletePassword_1_Attrs() { return new DataObjectDecoratorAttributeBase[]{
-		new NoConstraintsAttribute(),new ConstantLabelAttribute("DeviceModelResources","DeletePassword","1120f922-1446-049f-8d74-95cbadb5b7a4","Delete password","no description available"),
-		new DependencyAttribute(typeof(Local_DeletePassword_1_GlobalDep), new string[]{"STD_PasswordIsDefined_1","STD_LockingState_1"}),
-		new JumpToMenuAttribute("Online_EHPasswordDelete_405263172_649476455_1"),
-		new MethodDependencyAttribute(typeof(Button_DeletePassword_Method), new string[]{"STD_PasswordActionChooser_1"}),
-		new RefreshParametersAttribute(2000, new string[]{"STD_PasswordConfirm_1","STD_PasswordDefine_1","STD_PasswordEnter_1","STD_PasswordEnterOld_1","STD_PasswordEnterRecovery_1", "STD_PasswordFeedback_1","STD_PasswordIsDefined_1","STD_SWOptionActiveOverview_1","STD_UserLevel_1"}),
+		private static DataObjectDecoratorAttributeBase[] Local_DeletePassword_1_Attrs() { return BuildPasswordButton(
+		new ConstantLabelAttribute("DeviceModelResources","DeletePassword","1120f922-1446-049f-8d74-95cbadb5b7a4","Delete password","no description available"),
+		typeof(Local_DeletePassword_1_GlobalDep), new string[]{"STD_PasswordIsDefined_1","STD_LockingState_1"},
+		"Online_EHPasswordDelete_405263172_649476455_1",
+		typeof(Button_DeletePassword_Method),
 		new UserLevelValidityAttribute(2, _String_Parameters_LocalUserLevel),
-		new UserLevelAttribute(2, 1)  }; }
+		new UserLevelAttribute(2, 1)); }
 
 
 
@@ -216,13 +238,12 @@
 		/// Change-password button. Its inputs and refresh list match Local_DefinePassword_1; only
 		/// the label, jump target, rule type and method type differ.
 		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] Local_ChangePassword_1_Attrs() { return new DataObjectDecoratorAttributeBase[]{
-		new NoConstraintsAttribute(),new ConstantLabelAttribute("DeviceModelResources","ChangePassword","1120f922-1446-049f-8d73-98c0b6a8b7a4","Change password","no description available"),
-		new DependencyAttribute(typeof(Local_ChangePassword_1_GlobalDep), new string[]{"STD_PasswordIsDefined_1","STD_LockingState_1"}),
-		new JumpToMenuAttribute("Online_EHPasswordChange_1206354674_649476455_1"),
-		new MethodDependencyAttribute(typeof(Button_ChangePassword_Method), new string[]{"STD_PasswordActionChooser_1"}),
-		new RefreshParametersAttribute(2000, new string[]{"STD_PasswordConfirm_1","STD_PasswordDefine_1","STD_PasswordEnter_1","STD_PasswordEnterOld_1","STD_PasswordEnterRecovery_1", "STD_PasswordFeedback_1","STD_PasswordIsDefined_1","STD_SWOptionActiveOverview_1","STD_UserLevel_1"}),
-		new UserLevelValidityAttribute(2, _String_Parameters_LocalUserLevel)  }; }
+		private static DataObjectDecoratorAttributeBase[] Local_ChangePassword_1_Attrs() { return BuildPasswordButton(
+		new ConstantLabelAttribute("DeviceModelResources","ChangePassword","1120f922-1446-049f-8d73-98c0b6a8b7a4","Change password","no description available"),
+		typeof(Local_ChangePassword_1_GlobalDep), new string[]{"STD_PasswordIsDefined_1","STD_LockingState_1"},
+		"Online_EHPasswordChange_1206354674_649476455_1",
+		typeof(Button_ChangePassword_Method),
+		new UserLevelValidityAttribute(2, _String_Parameters_LocalUserLevel)); }
 
 
 
